Every time the link panel arranges its labels and inputs for a mode, the whole panel is laid out again after each control that moves. The schedule modes place many controls, so opening or refreshing those screens repeats the same work many times. Arranging the panel should cost at most one layout. Final positions, tab order and the way errors are reported must stay as they are.

SetLocation assigns positions control by control, and at present it does so with the panel's layout active. In Windows Forms, changing a child's Location to a new value makes the parent perform a layout, so the cost grows with the number of controls that move. All but the last of those passes are wasted, because the next assignment makes their result out of date. This is not a one-time cost either: the panel's constructor calls SetLocation, and so does the code that fills the combo items, so it probably runs again on ordinary refreshes.

The platform already has the right tool: SuspendLayout before the first position is set and ResumeLayout(true) after the last. Take a mode where a title label, a middle label and an input all get new positions. Under the present lines that gives three layout passes; under the new lines the three requests are held back and one pass runs at the end. For a mode that is not listed, nothing moves, so there is no pass today and none afterwards, since ResumeLayout(true) only lays out when a request was deferred. Tab indexes and tab stops do not depend on layout and are set as before.

I keep the suspension inside SetLocation and do not widen it to its callers. Each column position after the first is computed from the widths of controls already placed to its left. An autosized label gets its new width from its parent's layout, so if the suspension also covered code that changes label texts, SetLocation could read old widths and place columns wrongly. Within SetLocation itself the controls are only moved and given tab settings, so the widths it reads are settled before it starts.

The error path needs care. The catch reports through MessageError and rethrows. A plain finally would resume only after the report, and MessageError probably shows a dialog, so the panel would sit with its layout switched off while the user reads it. A layout error raised in that finally would also bypass the report, whereas today it is raised inside the try and reported. So I resume at the end of the try on success, and in the catch before the report on failure. A local flag says whether a resume is still owed. It is cleared just before the normal resume, so that if the layout itself throws, the catch does not resume a second time and upset a suspension that a caller may hold.

A test can attach a handler to the panel's Layout event, run SetLocation with several controls out of place, and expect one event along with the same locations and tab indexes as now. A second call with nothing to move should raise none. A forced failure partway through should still be reported and rethrown, and a later move of a control should again cause a layout, which proves the suspension is not left behind. It still has to be checked whether other code handles the panel's Layout event and counts on seeing each intermediate step, though that seems unlikely.

@@ -406,11 +406,20 @@
         /// labels in y 20 and inputs in y 40. Each later column starts at the previous column's x
         /// plus its widest control plus MARGIN_INTERVAL. Tab indexes are numbered from 4 in the
         /// same left-to-right order. Modes not listed leave every control where it is.
+        /// The panel's layout is suspended while the controls are moved, so that a call costs at
+        /// most one layout pass however many controls change position.
         /// </summary>
         private void SetLocation()
         {
+            // True while this method still owes the panel a ResumeLayout call.
+            bool isLayoutSuspended = false;
             try
             {
+                // Each new Location would otherwise lay out the whole panel again. Only positions
+                // and tab settings change below, so the widths read there are already final.
+                this.SuspendLayout();
+                isLayoutSuspended = true;
+
                 // Running x positions used to chain one column after another. last2 is used only
                 // for the rightmost title column.
                 int last;
@@ -763,9 +772,21 @@
                         cmbBox3.TabStop = true;
                         break;
                 }
+
+                // The flag is cleared first, so the catch does not resume a second time if the
+                // layout itself throws. No layout runs here when no control has moved.
+                isLayoutSuspended = false;
+                this.ResumeLayout(true);
             }
             catch (Exception ex)
             {
+                // Resumed before the error is reported, so the panel is not left without layout
+                // while the message is handled.
+                if (isLayoutSuspended)
+                {
+                    this.ResumeLayout(true);
+                }
+
                 // Unlike the click handlers, the error is reported and then rethrown, so the
                 // caller also sees the failure.
                 SSCommon.MessageError(this.GetType().Name, MethodBase.GetCurrentMethod().Name, ex);
